Accounting periods in the balance data set are held as strings, so any filter or sort over them works as text: period "10" lands before "9", and asking for periods 9 to 10 finds nothing when the values are unpadded. Callers need a dependable way to get the balance rows for a span of periods, by numeric value and in period order. They should be able to narrow the rows with an ordinary filter and to leave either end of the span open. Rows without a period are left out. The table's columns and stored values must stay as they are.

The weakness is already admitted in the comment on `_KuaiJiQiJian`: the period is a string while `RiQi` is a DateTime, so periods compare as text, and "10" sorts before "9" unless both are padded to the same length. The class warns about this but offers nothing to get around it. Anyone who needs a span of periods has to write a row filter that is wrong for unpadded values, or write their own comparison.

Take three rows with periods "9", "10" and "11", and a request for 9 through 10. A filter of the form `KuaiJiQiJian >= '9' AND KuaiJiQiJian <= '10'` returns no rows at all: "9" passes the lower bound but fails the upper one, while "10" and "11" fail the lower one because "1" sorts before "9". With `SelectByKuaiJiQiJian(null, "9", "10")` the result is the "9" row followed by the "10" row, whatever order they were added in. With six-digit periods such as "200809" and "200812" both ways agree, which is why the trouble can go unnoticed.

The tempting alternative is to make the column numeric, or to add a second, numeric column beside it. I don't want either. This is a serializable DataSet that forms create and fill, and a changed schema would probably reach the web service and anything that copies rows by position or name. Padding the values as they are written is no better, because it changes stored data and does nothing for rows that already exist. A read-side method leaves the table exactly as it is.

For the comparison I trim surrounding blanks, drop leading zeros, compare lengths and only then compare characters ordinally. For strings of digits that is the same as comparing the numbers, with no parsing, no overflow and no exception on odd input. So "09" equals "9", and "9" is below "10" because it is shorter. The limit is text with separators: "2010-1" would come before "2009-10" because it is shorter. The padding example in the existing comment points to plain digits, so I accept that and say so in the comment on the comparison. Which formats are really stored still has to be checked. The comparison stays private, since the only need is the selection.

The method takes a filter string and hands it to `DataTable.Select`, rather than growing a parameter for the subject, another for the branch and so on. Callers keep the expression syntax they already have for narrowing by other columns, and a null filter means every row. `Select` also returns only current rows, so a row marked as deleted is never read, which would otherwise throw.

Either bound may be null or blank, and then that end is open; a form can pass an empty text box straight through. Both bounds are inclusive. A row whose period is DBNull or blank belongs to no span, so it is skipped even when both ends are open. If the bounds are given the wrong way round, the result is simply empty; I don't swap them, because that would hide a mistake in the caller.

The result has to be in period order, and rows that share a period should keep the order `Select` gave them. `List.Sort` is not stable, so I insert each row behind the last one whose period is not greater. That is quadratic at worst, but rows that already arrive in order cost one comparison each, and narrowed balance sets are probably small.

Existing callers build the set with the parameterless constructor or receive it loaded, and nothing they use changes. The comment on `_KuaiJiQiJian` needs a new wording, since text comparison now applies to filter and sort expressions only, and the header should mention the new method. Tests should pin down the 9 to 10 case, "09" against "9", each open end, rows without a period, a deleted row, and the order of two rows in the same period.

@@ -4,9 +4,11 @@
  * once in a matching ...Local column. The column names are spelled the same as in
  * KeMuZhangBiaoData, so shared values can be copied between the two tables by name. The
  * parameterless constructor builds the schema, and deserialization restores it instead.
+ * SelectByKuaiJiQiJian reads back the rows of a span of periods in period order.
  */
 namespace RENRILIA.Finance.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -38,8 +40,9 @@
         public const string _KeMuDaiMa = "KeMuDaiMa";
         public const string _KeMuMingCheng = "KeMuMingCheng";
         /// <summary>
-        /// KuaiJiQiJian is a string while RiQi is a DateTime, so periods compare as text. For
-        /// example, "10" sorts before "9" unless the values are padded to the same length.
+        /// KuaiJiQiJian is a string while RiQi is a DateTime, so filter and sort expressions
+        /// compare periods as text. For example, "10" sorts before "9" unless the values are
+        /// padded to the same length. SelectByKuaiJiQiJian compares them by numeric value.
         /// </summary>
         public const string _KuaiJiQiJian = "KuaiJiQiJian";
         public const string _LoginBranchID = "LoginBranchID";
@@ -65,6 +68,49 @@
         public KeMuYuHeData()
         {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Returns the current rows that match filter (DataTable.Select syntax, null for all) and
+        /// whose period lies from fromQiJian to toQiJian inclusive, in period order. A null or
+        /// blank bound leaves that end open. Rows without a period are never returned.
+        /// </summary>
+        public DataRow[] SelectByKuaiJiQiJian(string filter, string fromQiJian, string toQiJian)
+        {
+            bool hasFrom = fromQiJian != null && fromQiJian.Trim().Length > 0;
+            bool hasTo = toQiJian != null && toQiJian.Trim().Length > 0;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.Tables[KEMUYUHE_TABLE].Select(filter))
+            {
+                string qiJian = row[_KuaiJiQiJian].ToString();
+                if (qiJian.Trim().Length == 0
+                    || (hasFrom && CompareQiJian(qiJian, fromQiJian) < 0)
+                    || (hasTo && CompareQiJian(qiJian, toQiJian) > 0))
+                {
+                    continue;
+                }
+                // Insert behind equal periods, so rows of one period keep their order.
+                int index = rows.Count;
+                while (index > 0 && CompareQiJian(rows[index - 1][_KuaiJiQiJian].ToString(), qiJian) > 0)
+                {
+                    index--;
+                }
+                rows.Insert(index, row);
+            }
+            return rows.ToArray();
+        }
+
+        // Orders digit strings by numeric value: "9" is below "10", and "09" equals "9". Text with
+        // separators is not split into parts, it only compares by length and then by character.
+        private static int CompareQiJian(string x, string y)
+        {
+            string left = x.Trim().TrimStart('0');
+            string right = y.Trim().TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         private void BuildDataTables()
